The start-of-turn effect of this card has two steps, playing a Construct from the trash and then destroying the card, but the code hides that. One generic variable stands for both steps, the quoted card text sits apart from the calls it describes, and the handler's name mentions only the first step. Make the two steps easy to read, with no change in play.

The start-of-turn handler does two things in a fixed order: it lets the player take a Construct from the trash, then it destroys this card. The code carries both through one local called coroutine, which first holds the result of SearchForCards and is later overwritten with the result of DestroyCard. The two if/else blocks that run them are therefore textually identical, and a reader who lands on either one has to scan upwards to learn which step is being run. The quoted card text does not help much, because each quote sits above the if rather than above the call that implements it. The name PlayFromTrashResponse also leaves out the destruction, although the registration lists TriggerType.DestroyCard next to TriggerType.PutIntoPlay.

I want each step to own its variable. With playConstruct and destroyThisCard, every StartCoroutine and ExhaustCoroutine call says what it runs, and neither local is ever reassigned. I put each quoted sentence directly above the call it describes, followed by the existing explanatory remark, so each step reads as rule, explanation, code. The handler becomes PlayConstructThenDestroyResponse, and the registration has to follow it. The closing yield break goes too: it is the last statement of an iterator that already contains yield return, so it does nothing.

I considered folding the two if/else blocks into a loop over a sequence of steps. That would save some lines, but it adds a second iterator and hides the order that I am trying to expose. I also thought about naming the long row of boolean arguments to SearchForCards. That depends on the parameter names of the base method, which would have to be checked first, so the argument list stays exactly as it is.

Order is the point to be careful about. DestroyCard is called only after the first coroutine has been run, and it must not move up beside SearchForCards, since building both at the top could change when destruction is evaluated. Take a player with one Construct in the trash who selects it, with UseUnityCoroutines false: today coroutine is exhausted with the search, then reassigned and exhausted with the destruction; afterwards playConstruct is exhausted, then destroyThisCard is created and exhausted. If the player selects nothing, which the minimum of 0 allows, both forms still go on to DestroyCard with this.Card and true. With UseUnityCoroutines true, both forms yield on StartCoroutine once per step, in the same order.

The handler is private and handed over as a method group, so renaming it should reach no other class; a lookup by its name as text is improbable but worth a quick search. A test should pin down both outcomes at the start of the turn: a chosen Construct enters play and this card is destroyed, and a declined choice leaves the Construct in the trash while this card is destroyed all the same.

@@ -33,41 +33,38 @@
 			AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, (PhaseChangeAction p) => DealDamage(CharacterCard, CharacterCard, 1, DamageType.Psychic, true), TriggerType.DealDamage);
 
 			//"At the start of your turn, you may play a Construct from your trash, then destroy this card."
-			AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, PlayFromTrashResponse, new TriggerType[] { TriggerType.PutIntoPlay, TriggerType.DestroyCard });
+			AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, PlayConstructThenDestroyResponse, new TriggerType[] { TriggerType.PutIntoPlay, TriggerType.DestroyCard });
 
 		}
 		#endregion AddTriggers
 
 		#region Implementation
-		private IEnumerator PlayFromTrashResponse(PhaseChangeAction p)
+		private IEnumerator PlayConstructThenDestroyResponse(PhaseChangeAction p)
 		{
+			//"You may play a Construct from your trash."
 			// Minimum 0, maximum 1: the player may take nothing, and this card is still destroyed
 			// afterwards.
-			IEnumerator coroutine = SearchForCards(this.DecisionMaker, false, true, 0, 1, new LinqCardCriteria(c => c.IsConstruct, "construct"), true, false, false, false, null, false);
-
-			//"You may play a Construct from your trash."
+			IEnumerator playConstruct = SearchForCards(this.DecisionMaker, false, true, 0, 1, new LinqCardCriteria(c => c.IsConstruct, "construct"), true, false, false, false, null, false);
 			if (UseUnityCoroutines)
 			{
-				yield return GameController.StartCoroutine(coroutine);
+				yield return GameController.StartCoroutine(playConstruct);
 			}
 			else
 			{
-				GameController.ExhaustCoroutine(coroutine);
+				GameController.ExhaustCoroutine(playConstruct);
 			}
 
+			//"Then destroy this card."
 			// Runs whether or not a Construct was played, so this card lasts one round at most.
-			coroutine = DestroyCard(this.Card, true);
-
-			//"Then destroy this card."
+			IEnumerator destroyThisCard = DestroyCard(this.Card, true);
 			if (UseUnityCoroutines)
 			{
-				yield return GameController.StartCoroutine(coroutine);
+				yield return GameController.StartCoroutine(destroyThisCard);
 			}
 			else
 			{
-				GameController.ExhaustCoroutine(coroutine);
+				GameController.ExhaustCoroutine(destroyThisCard);
 			}
-			yield break;
 		}
 		#endregion Implementation
 	}
